The train runs at one fixed base speed for the whole run. Goals add enemy trains at set lap counts, but the player's own train never gets faster. After the last scheduled spawn, every lap plays the same. Designers can tune `speed` only before a run, not how it grows.

I'd like an optional, inspector-tunable speed-up:
- After a set number of goals, the train's base speed rises by a set amount.
- The increase can be capped.
- The increase is eased in rather than snapped.
- Gas and brake keep working on top of it.

With the default settings, behaviour must stay exactly as it is today.

Today the lap speed is driven by `curSpeed`, which `Update` copies straight into `tweenRotation.timeScale` every frame. The three speed helpers each start a DOTween on `curSpeed`, aimed at an absolute value:
- `DesacelerateSpeed` aims at `speed / 3`.
- `AcelerateSpeed` aims at `speed * 3`.
- `NormalSpeed` aims at `speed`.

`speed` itself is read only at the moment one of those tweens is created. Nothing in the goal handling touches it. Each goal increments `level`, may spawn an enemy train at 0, 3, 6, 9 or 12, and resets the stars. The difficulty curve therefore comes only from enemy trains. Past level 12 nothing changes at all.

The obvious first idea is to bump `speed` in the goal case. That does not work with the current structure, because `curSpeed` holds an absolute value that was computed from the old `speed`. If the player is holding gas when `speed` changes, `curSpeed` stays at the old `speed * 3` until the next press or release. Then it jumps to the new target. If no button is involved, the change only lands when `NormalSpeed` is next called, which may never happen during a lap.

One fix would be to retarget the active speed tween whenever `speed` changes. That means working out which of the three states is current. That is awkward, because the "both buttons held" case is resolved by press order, and the code does not record press order.

The cleaner route is to split the two concerns:
- `speed` is the base lap speed.
- A factor, driven by the buttons, multiplies it.

I rename `curSpeed` to `speedFactor`. The three helpers tween that factor to `1f / 3f`, `3f` and `1f`, and `Update` sets `tweenRotation.timeScale = speed * speedFactor`. Any change to `speed` then shows up on the very next frame, whatever the buttons are doing. The button logic itself is untouched: the press and release handlers still call the same helpers in the same situations. The field is private, so the rename affects nothing outside the class.

This has to give the same numbers as today whenever `speed` does not change. With `speed = 1`, pressing green once used to tween `curSpeed` to 3. Now `speedFactor` goes to 3 and the time scale is `1 * 3 = 3`. Pressing red gives `1 * 1/3`. Releasing red with green not held gives `1 * 1`. Those are the values the arcade tests expect for the train.

The start-up also matches:
- `curSpeed` used to begin at 0 and ease to `speed` over 0.7 s.
- `speedFactor` begins at 0 and eases to 1 over 0.7 s, so the product follows the same curve.
- The ease types and the 0.7 s duration stay as they are.

One subtle difference: if something changes `speed` from outside at runtime, that now takes effect immediately instead of at the next button event. That is exactly the property the speed-up needs, and I think it is what such a change would be expected to do anyway.

For the speed-up, I add four public fields next to `speed`, so they are tunable in the inspector like it:
- `speedUpPerLap`, default 0, which disables the feature.
- `lapsPerSpeedUp`, default 1.
- `maxSpeed`, default 0, meaning no cap.
- `speedUpDuration`, default 1 s.

With the defaults, the new method returns immediately and behaviour is unchanged. The existing scene setup only sets `speed` and `controlable`, so it keeps working as before.

The new method runs at the end of the goal case, after the spawns and `ResetStars`. Its logic is:
- It ignores levels 0 and below. Level 0 is the first goal, which marks the start of the run rather than a completed lap.
- It fires when `level % Mathf.Max(1, lapsPerSpeedUp) == 0`. The `Mathf.Max` keeps a zero or negative value typed into the inspector from causing a modulo by zero.
- It computes `speed + speedUpPerLap`, clamps that to `maxSpeed` if a cap is set, and returns early if the result would not actually be faster.
- Otherwise it eases `speed` to the new value with `DOTween.To` and `Ease.OutSine`, the same ease `NormalSpeed` already uses.

Two goals could arrive while a previous speed-up tween is still running, for example with a long `speedUpDuration` and a short lap. Reading `speed` mid-ramp would then undershoot the target. To avoid that, I first call `Complete()` on the previous speed-up tween if `IsActive()`, which snaps `speed` to that tween's target before adding the next step. I keep this tween in its own field, `tweenSpeedUp`, rather than reusing `tweenSpeed`. `ResetTween` kills `tweenSpeed` on every button press if it is still playing, and a button press must not cancel a speed-up.

Here is an example with `speed = 1`, `speedUpPerLap = 0.25`, `lapsPerSpeedUp = 1` and `maxSpeed = 2`:
- Goal at level 0: nothing changes.
- Levels 1 to 4: `speed` rises to 1.25, 1.5, 1.75 and 2.
- Level 5 and later: capped, no change.

At level 2, holding gas gives a time scale of `1.5 * 3 = 4.5`, so a lap takes 10 / 4.5 ≈ 2.2 s. Under the present code, the same goal leaves gas at 3 and a lap takes about 3.3 s. The same settings with `lapsPerSpeedUp = 3` speed up only at levels 3, 6, 9 and 12, which lines up with the enemy spawns at 3, 6, 9 and 12.

Crashes and continues need a decision:
- When the train crashes, `tweenRotation` is paused. A speed-up still easing in the background is harmless, since the time scale is ignored while paused.
- On `TrainContinue`, `level` is not reset, so the spawn schedule carries on from where it was. For consistency, the earned speed should carry on too. I leave `speed` alone there and note this in the comment.
- `NormalSpeed` in `TrainContinue` now resets only the factor to 1, which is what "normal" should mean on top of the lap speed.

Several comments become false with the rename and need rewriting:
- The `Update` comment still gives the same example of base 2 tripled to 6, about 1.7 s per lap. It must describe the product rather than `curSpeed`.
- The `DesacelerateSpeed` comment needs to talk about the factor.
- The doc comment on `ResetTween` says it keeps two tweens from writing `curSpeed`. It sits outside the regions I touch, but the intent still holds for the factor, which it writes through `tweenSpeed`. I mention the factor in the new field comment so the meaning is clear there.

A test should pin down three things:
- The existing gas, brake and release time scales at `speed = 1` are unchanged.
- With `speedUpPerLap > 0`, triggering goals raises the time scale while gas is held, without any new button event.
- `maxSpeed` stops the growth, and level 0 never counts.

A separate case with `lapsPerSpeedUp` set to 0 should confirm that it behaves like 1 rather than throwing.

@@ -12,10 +12,21 @@
     public bool controlable = false;
     public bool isDead = false;
 
+    // Optional difficulty ramp. Every lapsPerSpeedUp goals after the first one, speed grows by
+    // speedUpPerLap, eased over speedUpDuration seconds. A speedUpPerLap of 0 keeps the speed
+    // constant. A maxSpeed of 0 means no cap.
+    public float speedUpPerLap = 0f;
+    public int lapsPerSpeedUp = 1;
+    public float maxSpeed = 0f;
+    public float speedUpDuration = 1f;
+
     public Tween tweenRotation;
     Tween tweenSpeed;
-
-    float curSpeed;
+    Tween tweenSpeedUp;
+
+    // Multiplier on speed set by the buttons: 1 normal, 3 accelerating, 1/3 braking. Kept apart
+    // from speed so a lap speed-up applies at once, whatever button is held.
+    float speedFactor;
 
     Button redButton;
 
@@ -41,9 +52,9 @@
 
     private void Update()
     {
-        // curSpeed scales the lap time. For example, with speed 2 accelerated to 6, a lap takes
-        // 10/6 ≈ 1.7 s.
-        tweenRotation.timeScale = curSpeed;
+        // speed times speedFactor scales the lap time. For example, with speed 2 accelerated by
+        // a factor of 3, a lap takes 10/6 ≈ 1.7 s.
+        tweenRotation.timeScale = speed * speedFactor;
         if (controlable)
         {
             if (Input.GetKeyDown(KeyCode.LeftArrow))
@@ -123,20 +134,21 @@
     void DesacelerateSpeed()
     {
         ResetTween(tweenSpeed);
-        // Eases curSpeed to a third of speed over 0.7 s. Accelerate triples it instead.
-        tweenSpeed = DOTween.To(() => curSpeed, x => curSpeed = x, speed / 3, .7f).SetEase(Ease.OutQuad);
+        // Eases the factor to a third over 0.7 s, so the train runs at a third of speed.
+        // Accelerate triples it instead.
+        tweenSpeed = DOTween.To(() => speedFactor, x => speedFactor = x, 1f / 3f, .7f).SetEase(Ease.OutQuad);
     }
 
     void AcelerateSpeed()
     {
         ResetTween(tweenSpeed);
-        tweenSpeed = DOTween.To(() => curSpeed, x => curSpeed = x, speed * 3, .7f).SetEase(Ease.OutQuad);
+        tweenSpeed = DOTween.To(() => speedFactor, x => speedFactor = x, 3f, .7f).SetEase(Ease.OutQuad);
     }
 
     void NormalSpeed()
     {
         ResetTween(tweenSpeed);
-        tweenSpeed = DOTween.To(() => curSpeed, x => curSpeed = x, speed, .7f).SetEase(Ease.OutSine);
+        tweenSpeed = DOTween.To(() => speedFactor, x => speedFactor = x, 1f, .7f).SetEase(Ease.OutSine);
     }
 
     /// <summary>
@@ -173,6 +185,7 @@
                 }
                 
                 trainBoardGameController.ResetStars();
+                SpeedUpForLap();
                 break;
             
             case "minigame.train.star":
@@ -206,5 +219,31 @@
         NormalSpeed();
         controlable = true;
         isDead = false;
+        // Speed gained from earlier laps is kept, like the level count.
+    }
+
+    /// <summary>
+    /// Raises speed after every lapsPerSpeedUp goals past the first one (level 0), up to
+    /// maxSpeed when it is set. The step is eased so the train does not jump. Held buttons keep
+    /// working because they only set the factor on top of speed.
+    /// </summary>
+    void SpeedUpForLap()
+    {
+        if (speedUpPerLap <= 0f || level <= 0)
+            return;
+        if (level % Mathf.Max(1, lapsPerSpeedUp) != 0)
+            return;
+
+        // Finish a ramp still running so the next step starts from its target.
+        if (tweenSpeedUp != null && tweenSpeedUp.IsActive())
+            tweenSpeedUp.Complete();
+
+        float target = speed + speedUpPerLap;
+        if (maxSpeed > 0f)
+            target = Mathf.Min(target, maxSpeed);
+        if (target <= speed)
+            return;
+
+        tweenSpeedUp = DOTween.To(() => speed, x => speed = x, target, speedUpDuration).SetEase(Ease.OutSine);
     }
 }
